ActionPhaseLogic carries two parallel routes for spawning the player car, one for the city spawn point and one for a given position. Both hold the same one-frame wait. The spawn itself is one long block, its delete step sits among the paint garage methods, and every event repeats the same null check around its call. Anyone changing how a car is spawned has to keep the copies in step. Please bring this down to one delayed route with clearly separated steps, and raise the events concisely. Public members, timing, call order and results must stay exactly as they are.

I start with the two delayed routes. SpawnPlayerSecureSelectedCar starts a SecureSpawnCar coroutine that takes only a CarID, and SpawnSecureCar starts another SecureSpawnCar that also takes a position and a rotation. Both bodies are a single yield return null followed by a call to SpawnCar. The one-argument SpawnCar then exists only to add the position and rotation of CityPositionSpawnPoint and pass everything on.

So three private methods stand between the two public entry points and the real work, and the only knowledge in them is "wait a frame" and "use the city spawn point". The first is written twice, and only one of the copies carries the comment explaining the yield. If the wait ever has to change, say to two frames, it is easy to change one copy and leave the other, and the two entry points would then behave differently for no visible reason.

The obvious merge is to drop the one-argument pair and have SpawnPlayerSecureSelectedCar call SpawnSecureCar with the spawn point's position and rotation. I decide against it because it moves a read. Today the spawn point is read inside the one-argument SpawnCar, which runs after the yield. Reading it at the call would take the transform one frame earlier, so a spawn point that moves in between, or is only assigned then, would give another result.

Instead I let the coroutine take the work as an Action. RunNextFrame yields once and then calls what it was given. The city route passes a lambda that reads CityPositionSpawnPoint when it runs, which is still after the yield. The positioned route passes a lambda over its own carID, pos and rot. The wait is then written once, and the difference between the routes stays in the entry points, where a reader looks for it.

The selected car needs the opposite care. At present GetPlayerSelectedCar is evaluated as an argument to the coroutine call, so the choice is fixed at the moment of the request. If I put that expression inside the lambda, it would slip to the next frame. I therefore store it in a local first and capture the local. A short comment records that the spawn point is deliberately read later, because the two reads look alike and someone could be tempted to tidy them together.

A concrete case: SpawnSecureCar with CarID.car_002, position (1, 2, 3) and the identity rotation. Under the present lines nothing is spawned during the call; after one yield SpawnCar receives car_002, (1, 2, 3) and identity. Under the new lines the lambda holds the same three values, RunNextFrame yields once, and SpawnCar receives the same arguments. For the city route, if the spawn point stands at x = 0 when the call is made and at x = 5 by the time the coroutine resumes, the car appears at x = 5 both before and after.

Next is the body of the spawn. After DeleteLastCar it instantiates the prefab, picks up two components, retargets the camera, resets the tire smoke, resets the particles and finally raises NewCarInput. These are distinct jobs in one unbroken run of statements. I split them into CreateCar, which fills PlayerCar, currentCarInput and currentActionPhaseCarStatus, and ConnectCar, which hands the car to the camera and the effects. The spawn method then reads as delete, create, connect, announce.

The order of those statements matters, so I keep it exactly. The tire smoke is deinitialized before it is initialized with the new VehicleController, the particles are deinitialized before Init, and NewCarInput comes last, so its listeners find the camera and effects already on the new car. None of the statements changes; they only gain a name for the group they belong to. ConnectCar reads the PlayerCar field as the present code does, so it needs no parameter, but it does rely on CreateCar having run, and its summary says so.

DeleteLastCar currently stands between LaunchGaragePaintExit and CanNotPaintThisCar, which have nothing to do with it. I place it directly below the spawn method, ahead of the create and connect steps, with its body unchanged. Its null check stays because the first spawn has no earlier car to destroy. This keeps the whole life of a spawn in one stretch of the class.

The remaining repetition is the event pattern. NewCarInput, GaragePaintTriggered, GaragePaintExit, PaintCarNotAllowed and NewGameState are each compared with null, then called inside braces. The null-conditional call says the same in one line and reads the delegate once. I prefer it to a private helper that takes the delegate and a value, because such a helper would need one form for plain actions and one for actions with an argument, and it would have a subtler flaw as well.

That flaw shows in LaunchGaragePaintExit. Today FindObjectOfType runs only when someone listens, since it sits inside the null check. Passing its result to a helper would search the scene every time. With ?.Invoke the arguments are evaluated only if the delegate is not null, so with no listener there is still no search and no call, and with one listener there is one search and its result is handed over, including null when no CheckpointTemp exists. I leave a comment there because this is easy to miss.

For the game state, take a single NewGameState listener and a change to Paused. Now gameState becomes Paused first and the listener is then called with Paused; with the new line the same assignment precedes the same single call. Listeners are still called even when the state does not change, and with no listener the method still only stores the value. All of these delegates keep their types and accessibility, so subscribing with += works as before, as AIM_CarDashboard does for NewCarInput.

Two things still have to be checked. The null-conditional operator needs C# 6, which the project's language level probably allows. The private coroutine name SecureSpawnCar goes away, and it is probably not started by a string name anywhere, since the calls here pass the enumerator directly. The public names SpawnPlayerSecureSelectedCar and SpawnSecureCar stay as they are.

A test should pin down the points a later cleanup could break. No car should exist before the coroutine resumes, and exactly one NewCarInput call should follow, with the new car's input. A spawn point moved between request and spawn should decide the position, while a selected car changed in the same gap should not decide the model. Raising the paint events without any listener should do nothing and throw nothing.

@@ -119,31 +119,24 @@
 
 	public void SpawnPlayerSecureSelectedCar()
 	{
-		StartCoroutine(SecureSpawnCar(ManagerPlayerData.Instance.GetDefaultPlayerInfo().GetPlayerSelectedCar()));
-	}
-
-	private IEnumerator SecureSpawnCar(CarID _carID)
-	{
-		// Yields once so the car is spawned on the next frame, not during the call.
+		CarID selectedCar = ManagerPlayerData.Instance.GetDefaultPlayerInfo().GetPlayerSelectedCar();
+		// The car is chosen now, but the city spawn point is read only when the car is spawned.
+		StartCoroutine(RunNextFrame(() =>
+			SpawnCar(selectedCar, CityPositionSpawnPoint.position, CityPositionSpawnPoint.rotation)));
+	}
+
+	public void SpawnSecureCar(CarID carID, Vector3 pos, Quaternion rot)
+	{
+		StartCoroutine(RunNextFrame(() => SpawnCar(carID, pos, rot)));
+	}
+
+	/// <summary>
+	/// Yields once so the action runs on the next frame, not during the call.
+	/// </summary>
+	private IEnumerator RunNextFrame(Action action)
+	{
 		yield return null;
-		SpawnCar(_carID);
-	}
-
-	public void SpawnSecureCar(CarID carID, Vector3 pos, Quaternion rot)
-	{
-		StartCoroutine(SecureSpawnCar(carID, pos, rot));
-	}
-
-	private IEnumerator SecureSpawnCar(CarID carID, Vector3 pos, Quaternion rot)
-	{
-		yield return null;
-		SpawnCar(carID, pos, rot);
-	}
-
-	private void SpawnCar(CarID carID)
-	{
-		// The one-argument path always uses the city spawn point's position and rotation.
-		SpawnCar(carID, CityPositionSpawnPoint.position, CityPositionSpawnPoint.rotation);
+		action();
 	}
 
 	/// <summary>
@@ -156,28 +149,47 @@
 		// Unity's Destroy takes effect at the end of the frame, so the old car still exists while
 		// the new one is set up.
 		DeleteLastCar();
+		CreateCar(carID, pos, rot);
+		ConnectCar();
+		// Raised last, after the camera and effects already use the new car; the value passed is
+		// null if the prefab has no AIM_CarInput.
+		NewCarInput?.Invoke(currentCarInput);
+	}
+
+	private void DeleteLastCar()
+	{
+		if (PlayerCar != null)
+		{
+			Destroy(PlayerCar);
+		}
+	}
+
+	/// <summary>
+	/// Instantiates the drivable prefab and keeps the car with its input and status components.
+	/// </summary>
+	private void CreateCar(CarID carID, Vector3 pos, Quaternion rot)
+	{
 		PlayerCar = Instantiate(ManagerCarInfo.Instance.GetCarInfoByCarID(carID).carPrefab_Drivable, pos, rot);
 		currentCarInput = PlayerCar.GetComponent<AIM_CarInput>();
 		currentActionPhaseCarStatus = PlayerCar.GetComponent<CarStatus_ActionPhase>();
+	}
+
+	/// <summary>
+	/// Points the camera and the effects at PlayerCar, so CreateCar has to run first.
+	/// </summary>
+	private void ConnectCar()
+	{
 		vehicleCamera.ChangeTarget(PlayerCar.transform);
+		// Both effects let go of the old car before they take the new one.
 		aim_TireSmoke.Deinitialize_TireSmoke();
 		aim_TireSmoke.Initialize_TireSmoke(PlayerCar.GetComponent<VehicleController>());
 		car_Particles.Deinitialize();
 		car_Particles.Init();
-		// Raised last, after the camera and effects already use the new car; the value passed is
-		// null if the prefab has no AIM_CarInput.
-		if (NewCarInput != null)
-		{
-			NewCarInput(currentCarInput);
-		}
 	}
 
 	public void LaunchGaragePaintTrigger()
 	{
-		if (GaragePaintTriggered != null)
-		{
-			GaragePaintTriggered();
-		}
+		GaragePaintTriggered?.Invoke();
 	}
 
 	/// <summary>
@@ -185,26 +197,13 @@
 	/// </summary>
 	public void LaunchGaragePaintExit()
 	{
-		if (GaragePaintExit != null)
-		{
-			GaragePaintExit(FindObjectOfType<CheckpointTemp>());
-		}
-	}
-
-	private void DeleteLastCar()
-	{
-		if (PlayerCar != null)
-		{
-			Destroy(PlayerCar);
-		}
+		// The scene is searched only when there is a listener.
+		GaragePaintExit?.Invoke(FindObjectOfType<CheckpointTemp>());
 	}
 
 	public void CanNotPaintThisCar()
 	{
-		if (PaintCarNotAllowed != null)
-		{
-			PaintCarNotAllowed();
-		}
+		PaintCarNotAllowed?.Invoke();
 	}
 
 	/// <summary>
@@ -273,10 +272,7 @@
 	{
 		// Listeners are called even when the new state equals the current one.
 		gameState = state;
-		if (NewGameState != null)
-		{
-			NewGameState(state);
-		}
+		NewGameState?.Invoke(state);
 	}
 
 	public enum GameState
